FindBestEffect in the drag and drop helpers mixes two questions in one body: which effect the pressed modifier keys ask for, and which effect the drop can actually have. Because of that the check whether an effect is possible appears twice, once with a special case for "no effect", and the reader has to follow a mutable variable through an if chain and a loop. Please simplify it so that each question is answered once and separately. The choice must stay exactly the same for every combination of keys, target effects and allowed effects, and callers must not need any change.

FindBestEffect does two jobs in one run of statements. It first reads the key states into three booleans and turns them into a wanted effect, starting from None and overwriting that in an if chain. Then it decides whether that effect can be granted, and if not, it walks through move, copy and link and returns the first one contained in the possible effects. Both the wanted effect and the fallbacks go through the same question, whether possible contains the effect, yet the question is written out twice in slightly different forms.

The difference between the two forms is the awkward part. The first has the additional comparison with None, and that comparison is necessary: HasFlag with a zero value is always true, so without it a drag with no modifier key would return None straight away and never reach the fallback. Nothing in the code says so. Someone tidying up the condition could drop the comparison as redundant and break every plain drag.

I separate the two questions. The key mapping becomes a private function from DragDropKeyStates to a single DragDropEffects value, with early returns in place of the mutable variable. It knows nothing about what the source or target allows. The order of its checks has to stay as it is: Alt or Ctrl together with Shift is tested first, then Ctrl, then Shift, because testing Ctrl earlier would turn Ctrl+Shift into a copy. FindBestEffect keeps its signature and its first line, which intersects the target effects with args.AllowedEffects.

What remains is a preference list: the requested effect first, then move, copy and link. The result is the first candidate that shares a bit with possible. I use a bitwise test here and not HasFlag, because None shares no bit with anything, so an absent request drops out by itself and the special case disappears. For the other candidates the two tests agree, since copy, move and link are each one bit and the key mapping never returns a combination. When no candidate fits, FirstOrDefault gives the zero value of the enum, which is None, the same result as the final return today. I put a short comment next to this, as the behaviour of None is precisely what is easy to miss.

I could have extracted only the key mapping and left the guarded check and the loop alone. That would be smaller, but it keeps the duplicated test and the unexplained guard, which are the better half of the reason to touch this. A lookup table from key combinations to effects would be the other direction, but the key states can also carry mouse button flags, so they would need masking first, and three conditions are easier to read than a table.

Take a target that accepts only Link, as the network editor window passes, with a source that allows copy, move and link, and Ctrl held. possible is Link and the keys ask for Copy. Today the first check fails, the loop rejects Move and Copy and returns Link. Afterwards the candidates are Copy, Move, Copy, Link, and the first one sharing a bit with Link is again Link. The repeated Copy is harmless, as a candidate that failed once simply fails again.

Now take no modifier key and possible equal to Copy and Move. Today wanted is None, the guard skips the first check and the loop returns Move. Afterwards the candidates are None, Move, Copy, Link; None is passed over and Move is returned. If possible holds nothing but Scroll, both versions end with None, because Scroll is not among the candidates in either.

The only thing needed besides this is the System.Linq import. Callers compile as before and get the same values. A test should pin down the key mapping for no key, Ctrl, Shift, Alt and Ctrl+Shift, each once with the requested effect possible and once without it, plus an empty intersection. DragEventArgs is probably awkward to construct in a unit test, so that may need some setup of its own.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 
 namespace SIMULTAN.UI.Utils
@@ -37,6 +38,26 @@
         }
 
         /// <summary>
+        /// Returns the effect the pressed modifier keys ask for, regardless of whether the drop allows it
+        /// </summary>
+        /// <param name="keys">The key states of the drag event</param>
+        /// <returns>A single effect, or <see cref="DragDropEffects.None"/> when no modifier key is pressed</returns>
+        private static DragDropEffects GetRequestedEffect(DragDropKeyStates keys)
+        {
+            bool ctrl = keys.HasFlag(DragDropKeyStates.ControlKey);
+            bool shift = keys.HasFlag(DragDropKeyStates.ShiftKey);
+            bool alt = keys.HasFlag(DragDropKeyStates.AltKey);
+
+            if (alt || (ctrl && shift))
+                return DragDropEffects.Link;
+            if (ctrl)
+                return DragDropEffects.Copy;
+            if (shift)
+                return DragDropEffects.Move;
+            return DragDropEffects.None;
+        }
+
+        /// <summary>
         /// Chooses the effect of a drop: the effect the modifier keys ask for (Ctrl: copy, Shift: move, Ctrl+Shift or Alt: link)
         /// when the target and the source allow it, otherwise the first allowed effect of move, copy and link.
         /// </summary>
@@ -46,28 +67,11 @@
         public static DragDropEffects FindBestEffect(DragDropEffects targetEffects, DragEventArgs args)
         {
             var possible = targetEffects & args.AllowedEffects;
-            var keys = args.KeyStates;
-            bool ctrl = keys.HasFlag(DragDropKeyStates.ControlKey);
-            bool shift = keys.HasFlag(DragDropKeyStates.ShiftKey);
-            bool alt = keys.HasFlag(DragDropKeyStates.AltKey);
+            var requested = GetRequestedEffect(args.KeyStates);
 
-            DragDropEffects wanted = DragDropEffects.None;
-            if (alt || (ctrl && shift))
-                wanted = DragDropEffects.Link;
-            else if (ctrl)
-                wanted = DragDropEffects.Copy;
-            else if (shift)
-                wanted = DragDropEffects.Move;
-
-            if (wanted != DragDropEffects.None && possible.HasFlag(wanted))
-                return wanted;
-
-            foreach (var effect in new[] { DragDropEffects.Move, DragDropEffects.Copy, DragDropEffects.Link })
-            {
-                if (possible.HasFlag(effect))
-                    return effect;
-            }
-            return DragDropEffects.None;
+            // None shares no bit with any effect: it is skipped as a candidate, and it is the result when no candidate is possible
+            var candidates = new[] { requested, DragDropEffects.Move, DragDropEffects.Copy, DragDropEffects.Link };
+            return candidates.FirstOrDefault(x => (possible & x) != DragDropEffects.None);
         }
     }
 }
